The wall-capacity check only covers a model in which every wall is present. Nothing shows that a wall deleted in the editor stops counting towards a storey's centre of rigidity, in either the main wall table or the second one. If deleted walls still counted, the eccentricity results would be wrong, and the current case would never notice. Add a case in which one wall is deleted from each table and the expected rigidity centres move. The checks on the all-walls case must stay exactly as they are.

The last test fills the two wall tables by hand. It writes six entries through WallX1, WallY1, w_z1 and the matching end-point arrays, all with w_ParmID 525 and w_exist true, plus one second-table wall with w2_ParmID 601 and w2_exist true. It then calls MainForm.wall_capacity(1) and checks GravityX, GravityY, SectionX and SectionY for both storeys. Because every entry sets its exist flag to true, the test never covers the flag itself. wall_capacity probably skips entries whose flag is false, since that is how a deleted wall is marked, but that is still unchecked. A regression that counted deleted walls would leave the test green.

I want a second case built on the same walls with one wall deleted from each table. Copying the twenty lines of wall setup into a new test would make two fixtures drift apart, so I am moving that setup into a static helper, Walls(), next to Model(). The comments that explain the ratios (525 is 2.5, 601 is 1) and the storey layout move with it. The existing test becomes Model(); Walls(); followed by the unchanged call and asserts, so its checks stay exactly as strict. I am not putting Model() inside Walls(), because Model() also copies the solver and resets the calc fields, and the two steps read more clearly side by side.

The new test clears w_exist[2], the X wall from (0,2) to (2,2) on storey 1, and w2_exist[1], the second-table Y wall at x=4. That covers one entry in each table, so the exist flag is checked on both paths through wall_capacity rather than only on the first table.

Here are the expected values. With everything present, storey 1's X walls give 10 at y=0 (ratio 2.5 × length 4) and 5 at y=2 (2.5 × 2), so SectionY[1] is 10/15. Its Y walls give 5 at x=0 and 2 at x=4, so SectionX[1] is 8/7. With the two walls deleted, only the X wall of 10 at y=0 and the Y wall of 5 at x=0 remain. That makes SectionY[1] = 10 × 0 / 10 = 0 and SectionX[1] = 5 × 0 / 5 = 0. Both are exact zeros, so a plain array equality works with no precision argument. If deleted walls still counted, the results would be 8/7 and 10/15 again, which clearly differ from zero.

Storey 2 is untouched: one X wall on y=0 and one Y wall at x=4, plus the entry that lies flat at z 2.8 and is a floor, not a wall. So SectionX[2] and SectionY[2] must still be 4 and 0. The centres of gravity come from the node loads set by Model(), not from walls, so they must remain 3, 1, 2, 1. Asserting these too shows that deleting walls moves only the rigidity centres it should.

These fields are static and shared between tests. The new test leaves w_exist[2] and w2_exist[1] false. Walls() writes w_exist for all six entries and w2_exist[1] back to true every time, so the older test is unaffected whatever order xunit runs them in. Model() already resets the counts. I am still ending the new test with the same reset of w_Inc, w2_Inc and Wr_N that the existing test uses, to keep the style consistent.

The file's opening comment says that the last test calls wall_capacity directly. With two such tests that sentence is no longer true, so I am rewording it to cover both and mention the deleted-wall case.

I am keeping the change to these places only: the header comment, the new helper after Model(), the existing test's setup collapsed into the helper call, and the new test after it. The earthquake, pushover and centre-node tests do not touch the wall tables beyond Model()'s reset, so they stay as they are.

@@ -2,8 +2,8 @@
  * Drives the analysis dialog calc on a small two-floor model that Model writes straight into
  * MainForm's static tables. It then checks the files a run leaves in the program's folder:
  * load.csv, default1.ini and ai.csv, plus the solver's trajectory and stress CSVs, which WaitLines
- * polls until they are complete. The last test calls MainForm.wall_capacity directly and checks
- * each floor's centres of gravity and rigidity.
+ * polls until they are complete. The last two tests call MainForm.wall_capacity directly and check
+ * each floor's centres of gravity and rigidity, the second with a wall deleted from each wall table.
  */
 using System;
 using System.IO;
@@ -55,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Fills both wall tables and the wall-ratio table, with every wall present. ID 525 has
+		/// ratio 2.5 and ID 601 ratio 1. So the 4 m wall at y=0 counts 2.5 × 4 = 10, and the
+		/// second-table wall at x=4 counts 1 × 2 = 2. Storey 1: X walls of ratio×length 10 at y=0
+		/// and 5 at y=2; Y walls 5 at x=0 and 2 at x=4 (the second wall table). Storey 2: one X
+		/// wall and one Y wall at x=4; a floor lying at level 1 is not a wall.
+		/// </summary>
+		static void Walls()
+		{
+			MainForm.Wr_N = 2;
+			MainForm.WrIds[1] = 525; MainForm.WrKn[1] = 2.5;
+			MainForm.WrIds[2] = 601; MainForm.WrKn[2] = 1;
+			double[,] w = { { 0, 0, 0, 4, 0, 2.8 }, { 0, 2, 0, 2, 2, 2.8 }, { 0, 0, 0, 0, 2, 2.8 },
+				{ 0, 0, 2.8, 4, 0, 5.6 }, { 4, 0, 2.8, 4, 2, 5.6 }, { 0, 0, 2.8, 4, 2, 2.8 } };
+			for (int i = 0; i < 6; i++)
+			{
+				MainForm.WallX1[i + 1] = w[i, 0]; MainForm.WallY1[i + 1] = w[i, 1]; MainForm.w_z1[i + 1] = w[i, 2];
+				MainForm.WallX2[i + 1] = w[i, 3]; MainForm.WallY2[i + 1] = w[i, 4]; MainForm.w_z2[i + 1] = w[i, 5];
+				MainForm.w_ParmID[i + 1] = 525; MainForm.w_exist[i + 1] = true;
+			}
+			MainForm.w_Inc = 6;
+			MainForm.SecondWallX1[1] = 4; MainForm.SecondWallY1[1] = 0; MainForm.w2_z1[1] = 0;
+			MainForm.SecondWallX2[1] = 4; MainForm.SecondWallY2[1] = 2; MainForm.w2_z2[1] = 2.8;
+			MainForm.w2_ParmID[1] = 601; MainForm.w2_exist[1] = true; MainForm.w2_Inc = 1;
+		}
+
+		/// <summary>
 		/// Serves as Harness.Modal's callback: setting DialogResult on a modal form answers it with
 		/// OK and ends its ShowDialog.
 		/// </summary>
@@ -162,26 +188,7 @@
 		public void WallCapacityFindsEachFloorsCentresOfGravityAndRigidity()
 		{
 			Model();
-			// ID 525 has ratio 2.5 and ID 601 ratio 1. So the 4 m wall at y=0 counts 2.5 × 4 = 10,
-			// and the second-table wall at x=4 counts 1 × 2 = 2.
-			MainForm.Wr_N = 2;
-			MainForm.WrIds[1] = 525; MainForm.WrKn[1] = 2.5;
-			MainForm.WrIds[2] = 601; MainForm.WrKn[2] = 1;
-			// Storey 1: X walls of ratio×length 10 at y=0 and 5 at y=2; Y walls 5 at x=0 and 2 at
-			// x=4 (the second wall table). Storey 2: one X wall and one Y wall at x=4; a floor lying
-			// at level 1 is not a wall.
-			double[,] w = { { 0, 0, 0, 4, 0, 2.8 }, { 0, 2, 0, 2, 2, 2.8 }, { 0, 0, 0, 0, 2, 2.8 },
-				{ 0, 0, 2.8, 4, 0, 5.6 }, { 4, 0, 2.8, 4, 2, 5.6 }, { 0, 0, 2.8, 4, 2, 2.8 } };
-			for (int i = 0; i < 6; i++)
-			{
-				MainForm.WallX1[i + 1] = w[i, 0]; MainForm.WallY1[i + 1] = w[i, 1]; MainForm.w_z1[i + 1] = w[i, 2];
-				MainForm.WallX2[i + 1] = w[i, 3]; MainForm.WallY2[i + 1] = w[i, 4]; MainForm.w_z2[i + 1] = w[i, 5];
-				MainForm.w_ParmID[i + 1] = 525; MainForm.w_exist[i + 1] = true;
-			}
-			MainForm.w_Inc = 6;
-			MainForm.SecondWallX1[1] = 4; MainForm.SecondWallY1[1] = 0; MainForm.w2_z1[1] = 0;
-			MainForm.SecondWallX2[1] = 4; MainForm.SecondWallY2[1] = 2; MainForm.w2_z2[1] = 2.8;
-			MainForm.w2_ParmID[1] = 601; MainForm.w2_exist[1] = true; MainForm.w2_Inc = 1;
+			Walls();
 
 			MainForm.wall_capacity(1);
 
@@ -194,5 +201,25 @@
 			Assert.Equal(new[] { 4.0, 0 }, new[] { MainForm.SectionX[2], MainForm.SectionY[2] });
 			MainForm.w_Inc = 0; MainForm.w2_Inc = 0; MainForm.Wr_N = 0;
 		}
+
+		[Fact]
+		public void WallCapacitySkipsDeletedWallsInBothTables()
+		{
+			Model();
+			Walls();
+			// Deleting the X wall at y=2 leaves storey 1 only the X wall of 10 at y=0, and deleting
+			// the second-table wall at x=4 leaves only the Y wall of 5 at x=0.
+			MainForm.w_exist[2] = false; MainForm.w2_exist[1] = false;
+
+			MainForm.wall_capacity(1);
+
+			// Deleting walls moves no load, so the centres of gravity stay where they were.
+			Assert.Equal(new[] { 3.0, 1, 2, 1 }, new[] { MainForm.GravityX[1], MainForm.GravityY[1], MainForm.GravityX[2], MainForm.GravityY[2] });
+			// Storey 1's rigidity centre: x = 5 × 0 / 5 = 0 and y = 10 × 0 / 10 = 0.
+			Assert.Equal(new[] { 0.0, 0 }, new[] { MainForm.SectionX[1], MainForm.SectionY[1] });
+			// Storey 2 keeps both its walls, so its centre stays at x = 4 and y = 0.
+			Assert.Equal(new[] { 4.0, 0 }, new[] { MainForm.SectionX[2], MainForm.SectionY[2] });
+			MainForm.w_Inc = 0; MainForm.w2_Inc = 0; MainForm.Wr_N = 0;
+		}
 	}
 }
